The ObjectRelationFieldRelations table points at other items through sets of matching columns: the relation object, the selection object, the process part, its table, and the relationed and relation fields. The container offers each column only as a separate property. Code that handles two of these references alike must spell out every name by hand and can easily pair the ID of one with the name of another. Each reference should be readable as one unit giving its ID, its name and, where the table stores one, its type. The existing properties must keep working exactly as they do.

The container is a flat list of getters. Each one asks the inherited Object indexer for a single key and hands back one CFieldInfo. That is fine for a caller who wants one column, but several of these columns only mean something together: RelationObjectID is of little use without RelationObjectName, and the same holds for SelectionObjectID and SelectionObjectName. The only thing that ties them together today is the prefix in their names.

The cost shows up as soon as code wants to treat two references the same way. A routine that handles the relation object and the selection object has to take loose descriptors as arguments, and every call has to list the right properties in the right order. All of them are CFieldInfo, so passing RelationObjectID together with SelectionObjectName compiles without complaint. The compiler has no way to know that the two belong to different references.

I want the container to state which columns belong together, because it is the one place that already knows the table's layout. The natural shape is a small group object with an ID and a Name, returned by one property per reference. A routine can then accept the group and never mention a column name, and the pairing is written once, next to the getters it combines.

Some references also carry a type. RelationObjectType and SelectionObjectType say what kind of object is meant, and RelationedFieldDataType gives the data type of the relationed field. The process part, its table and the relation field get only an ID and a Name. I could use one group class whose Type is null where there is no such column, but then a null would mean either that the table has no such column or that a lookup came back empty. Two classes avoid that: CReferenceFields with ID and Name, and CTypedReferenceFields deriving from it with Type added. Asking the process part for a type then fails at compile time.

The derivation also matters to callers. Code that only needs ID and Name can take CReferenceFields and receive any of the six groups, including the typed ones. Code that needs the type asks for CTypedReferenceFields and can be given only RelationObject, SelectionObject or RelationedField.

I considered building the groups from a prefix, so that a helper takes "RelationObject" and appends "ID" and "Name" itself. It is shorter, but it creates key strings that nobody can search for, and the data type key ends in DataType instead of Type, so it needs a special case at once. Passing the existing properties to the constructor adds no new literal at all. A misspelled property name there is a compile error, whereas a misspelled key only shows when the lookup runs.

Take the relation object as an example. Under the present lines a caller reads RelationObjectID and RelationObjectName separately and gets the descriptors stored under the keys "RelationObjectID" and "RelationObjectName". Under the new lines those two reads give the same result, and RelationObject.ID and RelationObject.Name return what these same getters deliver. Swapping the routine over to the selection side means passing SelectionObject, with no other name to change.

The second example is a description that lacks the key "ProcessPartTableName". Reading ProcessPartTableName today passes CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer, which probably raises an exception when that setting asks for it. Reading ProcessPartTable goes through the same getter, so it meets the same outcome while the group is being built, even if the caller only wanted the ID. If the indexer gives back null instead, the group's Name is null. ProcessPart does not touch that key and is unaffected.

That makes the groups eager: the lookups happen when the group is read from the container, and the group then holds the descriptors it was given. I prefer this to a group that keeps the container and looks up on demand, because an incomplete reference fails where it is requested and not somewhere later inside a shared routine. The container still keeps nothing, so reading RelationObject twice does the three lookups twice and yields two separate group objects. A caller using several members should hold on to the group.

The constructors are internal. Other code in the assembly could still build a group, but code outside it can only get one from the container. The constructor parameters all have the same type, so a swapped argument would go unnoticed by the compiler. That risk is now confined to six expressions, and I keep the order fixed as type, ID, name throughout so that they are easy to check by eye.

Two comments stop being true and need to follow. The file header says each property getter asks the indexer for one field and that every property read repeats the lookup; the group properties make several lookups, and reading ID on a group makes none. The remark above RowID says every getter in the class follows its pattern, which should now speak of the container's field getters only.

Nothing that exists is renamed or rerouted, so code reading the single properties gets what it gets now. The additions are six public properties and two public nested classes. One thing still has to be checked: if some code walks the public properties of such a container by reflection and expects each one to be a CFieldInfo, it would now meet members of another type. I think that is unlikely, since the indexer is the more direct way to go through the fields, but it is worth a search.

A test should fill a table description with distinct descriptors under the keys involved and assert, for each of the six groups, that every member is the same descriptor as the matching single property. Distinct descriptors are essential, because they are what exposes a swapped ID and Name. RelationedField.Type deserves its own assertion against RelationedFieldDataType, as its name differs from the other two type columns. A last case can remove "ProcessPartTableName" and confirm that ProcessPartTable behaves as the single property does while ProcessPart can still be read.

@@ -1,9 +1,11 @@
 /*
  * Exposes the field descriptors of the ObjectRelationFieldRelations table as named properties over
  * a table container. The class derives from CObjectContainer of CTableInfo and reports TableName
- * as its container name. Each property getter asks the inherited Object indexer for one field by
- * its string key, passing CProjectInfoHelper.ThrowExceptionIfNotFound. Nothing is cached here, so
- * every property read repeats the lookup. Callers can also reach the field names through the
+ * as its container name. Each field getter asks the inherited Object indexer for one field by
+ * its string key, passing CProjectInfoHelper.ThrowExceptionIfNotFound. Columns that together point
+ * at one other item can also be read as a group, such as RelationObject or ProcessPart, which is
+ * built from those same getters. The container caches nothing, so every read of a field or a group
+ * from it repeats the lookups. Callers can also reach the field names through the
  * nested FieldNames class instead of writing the strings themselves.
  */
 namespace Framework.Project.Objects {
@@ -37,7 +39,41 @@
 
 
         /// <summary>
-        /// Every getter in this class follows this pattern. The literal must match the key under
+        /// The ID and name columns through which the table points at one other item. The descriptors
+        /// are looked up when the group is read from the container; the group then holds on to them
+        /// and makes no lookups of its own.
+        /// </summary>
+        public class CReferenceFields {
+            private readonly Framework.Project.Info.CFieldInfo id;
+            private readonly Framework.Project.Info.CFieldInfo name;
+
+            internal CReferenceFields(Framework.Project.Info.CFieldInfo id, Framework.Project.Info.CFieldInfo name) {
+                this.id = id;
+                this.name = name;
+            }
+
+            public Framework.Project.Info.CFieldInfo ID { get { return this.id; } }
+
+            public Framework.Project.Info.CFieldInfo Name { get { return this.name; } }
+        }
+
+        /// <summary>
+        /// A reference for which the table also stores a type column. It is a class of its own so that
+        /// asking for the type of a reference without such a column does not compile.
+        /// </summary>
+        public class CTypedReferenceFields : CReferenceFields {
+            private readonly Framework.Project.Info.CFieldInfo type;
+
+            internal CTypedReferenceFields(Framework.Project.Info.CFieldInfo type, Framework.Project.Info.CFieldInfo id, Framework.Project.Info.CFieldInfo name)
+                : base(id, name) {
+                this.type = type;
+            }
+
+            public Framework.Project.Info.CFieldInfo Type { get { return this.type; } }
+        }
+
+        /// <summary>
+        /// Every field getter of the container follows this pattern. The literal must match the key under
         /// which the field is stored, since a misspelling compiles and only shows up when the
         /// lookup runs.
         /// </summary>
@@ -81,12 +117,26 @@
 
         public Framework.Project.Info.CFieldInfo RelationObjectName { get { return this.Object["RelationObjectName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+        /// <summary>
+        /// The three RelationObject columns as one group.
+        /// </summary>
+        public CTypedReferenceFields RelationObject {
+            get { return new CTypedReferenceFields(this.RelationObjectType, this.RelationObjectID, this.RelationObjectName); }
+        }
+
         public Framework.Project.Info.CFieldInfo SelectionObjectType { get { return this.Object["SelectionObjectType",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public Framework.Project.Info.CFieldInfo SelectionObjectID { get { return this.Object["SelectionObjectID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public Framework.Project.Info.CFieldInfo SelectionObjectName { get { return this.Object["SelectionObjectName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+        /// <summary>
+        /// The three SelectionObject columns as one group, in the same shape as RelationObject.
+        /// </summary>
+        public CTypedReferenceFields SelectionObject {
+            get { return new CTypedReferenceFields(this.SelectionObjectType, this.SelectionObjectID, this.SelectionObjectName); }
+        }
+
         public Framework.Project.Info.CFieldInfo ProcessPartID { get { return this.Object["ProcessPartID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public Framework.Project.Info.CFieldInfo ProcessPartName { get { return this.Object["ProcessPartName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -94,6 +144,20 @@
         public Framework.Project.Info.CFieldInfo ProcessPartTableID { get { return this.Object["ProcessPartTableID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public Framework.Project.Info.CFieldInfo ProcessPartTableName { get { return this.Object["ProcessPartTableName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// ProcessPartID and ProcessPartName as one group. The table columns have their own group below.
+        /// </summary>
+        public CReferenceFields ProcessPart {
+            get { return new CReferenceFields(this.ProcessPartID, this.ProcessPartName); }
+        }
+
+        /// <summary>
+        /// ProcessPartTableID and ProcessPartTableName as one group.
+        /// </summary>
+        public CReferenceFields ProcessPartTable {
+            get { return new CReferenceFields(this.ProcessPartTableID, this.ProcessPartTableName); }
+        }
 
         public Framework.Project.Info.CFieldInfo ObjectType { get { return this.Object["ObjectType",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -113,9 +177,24 @@
 
         public Framework.Project.Info.CFieldInfo RelationedFieldDataType { get { return this.Object["RelationedFieldDataType",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+        /// <summary>
+        /// The three RelationedField columns as one group. Its Type is RelationedFieldDataType.
+        /// </summary>
+        public CTypedReferenceFields RelationedField {
+            get { return new CTypedReferenceFields(this.RelationedFieldDataType, this.RelationedFieldID, this.RelationedFieldName); }
+        }
+
         public Framework.Project.Info.CFieldInfo RelationFieldID { get { return this.Object["RelationFieldID",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         public Framework.Project.Info.CFieldInfo RelationFieldName { get { return this.Object["RelationFieldName",CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// RelationFieldID and RelationFieldName as one group. The table has no data type column for
+        /// this side, so the group has no Type.
+        /// </summary>
+        public CReferenceFields RelationField {
+            get { return new CReferenceFields(this.RelationFieldID, this.RelationFieldName); }
+        }
 
         /// <summary>
         /// Operator is present only in this container of the four shown.
